A zoom drag on the plot can only end by releasing the button, and an interrupted one ends badly. If the mouse capture is lost mid-drag, the rubber band stays on screen, the drag carries on with no button held and real time stays paused. Releasing a second button applies the zoom and also leaves real time paused. Escape, any other mouse button or losing the capture should abandon the zoom: band gone, view unchanged, real time running, and no further action from that button. Losing the capture should also let go of a dragged marker. The wheel should do nothing during a zoom drag.

A left press inside the plot selects the graph, pauses real time and starts a zoom. From then on the only code that takes the drag down is `OnMouseUp`. It erases the rubber band, zooms into it, resumes real time and clears `bZooming`, `bStartZoom` and `dragMarker`. Everything therefore depends on one clean left release reaching this control, and there is no way for the user to change their mind once the band is showing.

The first weak point is the `if (Capture)` test around that work. If Windows takes the capture away during the drag, for instance because another window is activated, the release may go elsewhere and nothing here runs. `bStartZoom` remains true, so the next mouse move over the control goes on building a rectangle with no button down. When a release does arrive with the capture gone, the flags are reset, but the erase and `ResumeRealTime` are skipped, so the frame stays on screen and real time stays paused.

The second weak point is which button is released. The block zooms on any release while captured, yet resumes real time only for `MouseButtons.Left`. Take an anchor at (100,50) and the mouse at (180,120), so the band is (100,50,80,70). The user presses and releases the right button with the left still held. Today the right release sets `Capture` to false and calls `ZoomIn` with (100,50,80,70), but does not resume. The left release that follows finds `Capture` false and does not resume either. The user has an unintended zoom and a paused view.

With the new behaviour, the right press at (180,120) abandons the drag. The band is erased, the capture is let go and real time is resumed once, without any call to `ZoomIn`. The right release is then recognised as belonging to the press that cancelled and is ignored by the legend and the rest of the handler. The left release finds no capture and so does not resume a second time.

A plain drag must come out as before. With the same band and a left release, `OnMouseUp` notes that it had the capture, that `bZooming` was true and that the rectangle was (100,50,80,70). It erases the frame, clears the state, releases the capture, calls `ZoomIn` with that rectangle and resumes real time. The zoom still comes before the resume, and a left release that ends something other than a zoom still resumes as it does now.

The order inside the release matters more than it looks. Setting `Capture` to false makes Windows send the capture notification synchronously, so the new `OnMouseCaptureChanged` runs before that assignment returns. If the drag flags were still set at that moment, an ordinary release would look like an interruption and the zoom would be thrown away. That is why `OnMouseUp` copies what it needs into locals and resets the drag first. `CancelZoom` follows the same rule, so it cannot re-enter itself and resume twice.

I considered detecting a lost drag in `OnMouseMove` by checking whether the left button is still down in the event. The key handling rules that out: pressing Shift replays a move with `MouseButtons.None`, so a check on `e.Button` would cancel the zoom exactly when the user asks for the one-dimensional form. It would also leave the band standing until the mouse came back. The capture notification states directly that the drag is over, and it comes at the right time.

Escape goes into `ProcessKeyEventArgs`, next to the Shift handling, and acts only while a zoom is in progress. There it returns true so the key counts as handled; at any other time its result is unchanged. A form with a cancel button would normally take Escape before the control receives it, so `IsInputKey` claims it for the length of the drag. It masks off the modifiers, because Shift may well be held. Whether the control has keyboard focus during a drag still has to be checked, but Escape needs it no more than the existing Shift handling does. The mouse-button route does not depend on it.

For the other buttons, I cancel on the press rather than the release, since that is when the user acts. It also stops a middle press from zooming out one level underneath a band that is still being drawn. The cost is one remembered value, `cancelButton`. Without it, the right release would fall through to its usual handling, probably the popup menu. It is reset on every press, so a release that happens outside the control cannot swallow a later click. Handlers attached to the mouse events still get theirs, because the base call is kept.

The reversible frame is drawn the same way in two methods, and erasing it is just drawing it again. Cancelling would add a third copy, so I put the erase, the draw and the update of `zoomRect` into `MoveZoomFrame`. Passing `Rectangle.Empty` removes the band. This also means `zoomRect` is empty whenever no band is on screen, where today it keeps the last rectangle after a release. `OnMouseMove` keeps its early return for an unchanged rectangle.

A marker drag has the same exposure to a lost capture: `dragMarker` stays set and the marker would go on following the mouse. I drop the reference when the capture goes and leave the marker where it was last moved. Putting it back would need its position before the drag, which this control does not record. Going by the description of `OnMouseDown`, only the zoom pauses real time, so nothing has to be resumed there.

The wheel belongs to the same problem. A pan during the drag probably scrolls the plot, frame pixels included, and the anchor would then refer to a different place on the axis. The next erase would hit the wrong pixels. Ignoring the wheel while `bStartZoom` is true is the mildest answer. Cancelling on a wheel notch would punish an accidental touch, and outside a zoom the wheel is unaffected.

`Dispose` needs care because destroying the window can itself cost it the capture, and by then `_graph` is null, so `CancelZoom` would fail on the manager. I clear `bStartZoom` before dropping the graph, which makes the notification harmless. I do not resume real time there, because the manager may be going away as well. The graph creates, lays out, scrolls and disposes this control, and none of those calls change for it. All the new members are private or overrides, so the derived 2D content needs no change either.

Tests should count suspend and resume calls on the manager and check that they balance for a left release, Escape, a right press and a lost capture. They should also check that `ZoomIn` is called only for the left release, with the last band. Three further cases are worth pinning down: a right press and release during a drag triggers nothing beyond the cancel, a right click afterwards behaves normally again, and a wheel notch during the drag does not pan. The erased band is best checked by eye, since it is drawn straight on the screen.

@@ -6,7 +6,8 @@
  * stored in scrollRects and painted synchronously through Update(). PaintInternal recognises such
  * a paint by comparing its clip rectangle with the bounds of scrollRects and redraws only those
  * rectangles. Layout comes from the owning Graph through UpdateLayout, and a left-drag draws a
- * zoom rectangle.
+ * zoom rectangle. The zoom is applied on release; Escape, another mouse button or the loss of the
+ * mouse capture abandons it.
  */
 using System;
 using System.Drawing;
@@ -100,9 +101,15 @@
 
 		/// <summary>
 		/// Set by a left press inside rectInner with no marker under it; OnMouseMove only builds a
-		/// zoom rectangle while this is true.
+		/// zoom rectangle while this is true. The release of the drag or CancelZoom clears it.
 		/// </summary>
 		protected bool bStartZoom;
+
+		/// <summary>
+		/// Button whose press abandoned a zoom drag, or None. OnMouseUp ignores the matching
+		/// release, so a right press that cancels a zoom does not open the popup menu as well.
+		/// </summary>
+		private MouseButtons cancelButton = MouseButtons.None;
 
 		/// <summary>
 		/// Interactive marker being dragged while the mouse is captured; refPoint is the anchor
@@ -142,6 +149,9 @@
 				{
 					_graph.manager.MouseWheelHandler = null;
 				}
+				// Destroying the window can take the capture away, and OnMouseCaptureChanged must
+				// not try to cancel a zoom once the graph is gone.
+				bStartZoom = false;
 				_graph = null;
 			}
 			base.Dispose (disposing);
@@ -1113,10 +1123,19 @@
 		/// With interaction allowed, a press over the legend is forwarded in parent coordinates
 		/// unless the manager is locked. A left press with no other button held captures the mouse.
 		/// It drags an interactive marker under the point, or else inside rectInner selects the
-		/// graph, pauses real time and starts a zoom. A middle press zooms out one level.
+		/// graph, pauses real time and starts a zoom. A middle press zooms out one level. A press
+		/// that arrives during a zoom drag abandons the zoom and does nothing else.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			cancelButton = MouseButtons.None;
+			if (bStartZoom)
+			{
+				cancelButton = e.Button;
+				CancelZoom();
+				base.OnMouseDown (e);
+				return;
+			}
 			Point p = new Point(e.X, e.Y);
             if (manager.AllowInteraction)
             {
@@ -1173,30 +1192,36 @@
 		}
 
 		/// <summary>
-		/// Releasing a capture erases the rubber band by drawing the same reversible frame again
-		/// and zooms into it, and resumes real time on the left button. Drag and zoom state is
-		/// reset on every release.
+		/// Every release erases the rubber band and resets the drag and zoom state. If the mouse
+		/// was captured, a finished zoom is then applied and the left button resumes real time.
+		/// The release of a button whose press abandoned a zoom does nothing more.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if (Capture)
+			// Letting go of the capture raises OnMouseCaptureChanged at once. The state is reset
+			// before that, so a normal release is not taken for an interrupted drag.
+			bool hadCapture = Capture;
+			bool applyZoom = bZooming;
+			Rectangle zoomTo = zoomRect;
+			ResetDrag();
+			if (hadCapture)
 			{
 				Capture = false;
-				if (bZooming)
-				{
-					ControlPaint.DrawReversibleFrame(RectangleToScreen(zoomRect), Color.Black, FrameStyle.Thick);
-					graph.ZoomIn(zoomRect);
+				if (applyZoom)
+				{
+					graph.ZoomIn(zoomTo);
 				}
 				if (e.Button == MouseButtons.Left)
 				{
 					manager.ResumeRealTime();
 				}
 			}
-            bZooming = false;
-			bStartZoom = false;
-			dragMarker = null;
-
-			if (IsInLegend(e.X, e.Y))
+
+			if (e.Button == cancelButton)
+			{
+				cancelButton = MouseButtons.None;
+			}
+			else if (IsInLegend(e.X, e.Y))
 			{
 				graph.legend.MouseUp(new MouseEventArgs(e.Button, e.Clicks, e.X + Left, e.Y + Top, e.Delta));
 			}
@@ -1223,6 +1248,75 @@
 		}
 
 		/// <summary>
+		/// Replaces the rubber band on screen by the given rectangle in client coordinates;
+		/// Rectangle.Empty just removes it. Drawing a reversible frame a second time at the same
+		/// place erases it.
+		/// </summary>
+		private void MoveZoomFrame(Rectangle rect)
+		{
+			if (!zoomRect.IsEmpty)
+				ControlPaint.DrawReversibleFrame(RectangleToScreen(zoomRect), Color.Black, FrameStyle.Thick);
+			if (!rect.IsEmpty)
+				ControlPaint.DrawReversibleFrame(RectangleToScreen(rect), Color.Black, FrameStyle.Thick);
+			zoomRect = rect;
+		}
+
+		/// <summary>
+		/// Erases the rubber band and forgets any zoom or marker drag. The capture and real time
+		/// are left to the caller.
+		/// </summary>
+		private void ResetDrag()
+		{
+			MoveZoomFrame(Rectangle.Empty);
+			bZooming = false;
+			bStartZoom = false;
+			dragMarker = null;
+		}
+
+		/// <summary>
+		/// Abandons a zoom drag without zooming and resumes the real time that the press paused.
+		/// Does nothing when no zoom drag is in progress.
+		/// </summary>
+		private void CancelZoom()
+		{
+			if (!bStartZoom)
+			{
+				return;
+			}
+			// Resetting first keeps the capture change below from cancelling a second time.
+			ResetDrag();
+			Capture = false;
+			manager.ResumeRealTime();
+		}
+
+		/// <summary>
+		/// When the capture is lost during a drag, the release may never arrive here, so a zoom is
+		/// abandoned and a dragged marker stays where it was last moved to.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			if (!Capture)
+			{
+				CancelZoom();
+				dragMarker = null;
+			}
+			base.OnMouseCaptureChanged (e);
+		}
+
+		/// <summary>
+		/// Claims Escape during a zoom drag, so that it reaches ProcessKeyEventArgs instead of
+		/// the cancel button of a surrounding form. Shift may be held at the same time.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (bStartZoom && (keyData & Keys.KeyCode) == Keys.Escape)
+			{
+				return true;
+			}
+			return base.IsInputKey (keyData);
+		}
+
+		/// <summary>
 		/// The legend tooltip text is cleared on every move and may be set again by the legend
 		/// handlers before ShowTooltip runs.
 		/// </summary>
@@ -1261,11 +1355,7 @@
 					// and the base handler for this move.
 					if (zoomRect == rect)
 						return;
-					if (!zoomRect.IsEmpty)
-						ControlPaint.DrawReversibleFrame(RectangleToScreen(zoomRect), Color.Black, FrameStyle.Thick);
-					if (!rect.IsEmpty)
-						ControlPaint.DrawReversibleFrame(RectangleToScreen(rect), Color.Black, FrameStyle.Thick);
-					zoomRect = rect;
+					MoveZoomFrame(rect);
 				}
 			}
 			else if (dragMarker != null)
@@ -1308,11 +1398,13 @@
 		/// <summary>
 		/// Pressing or releasing Shift replays a mouse move at the current cursor position, so the
 		/// zoom rectangle switches between one and two dimensions without moving the mouse.
+		/// Pressing Escape abandons a zoom drag.
 		/// </summary>
 		protected override bool ProcessKeyEventArgs(ref Message m)
 		{
 			const int WM_KEYDOWN = 0x0100;
 			const int WM_KEYUP = 0x0101;
+			const int VK_ESCAPE = 0x001B;
 			bool rv = base.ProcessKeyEventArgs (ref m);
 			if (m.Msg == WM_KEYDOWN)
 			{
@@ -1329,6 +1421,11 @@
 						OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
 					}
 				}
+				else if (keyCode == VK_ESCAPE && bStartZoom)
+				{
+					CancelZoom();
+					rv = true;
+				}
 			}
 			else if (m.Msg == WM_KEYUP)
 			{
@@ -1388,10 +1485,15 @@
 
 		/// <summary>
 		/// The wheel pans the x axis, with the direction given by the sign of Delta, only outside
-		/// real-time mode and when interaction is allowed.
+		/// real-time mode and when interaction is allowed. It is ignored during a zoom drag.
 		/// </summary>
 		public void HandleMouseWheel(MouseEventArgs e)
 		{
+			// Panning would move the plot away from under the rubber band and its anchor.
+			if (bStartZoom)
+			{
+				return;
+			}
 			if (!manager.Realtime)
 			{
 				if (manager.AllowInteraction)
